The instance number lists are only put in order when somebody reads them, so each newly added number leaves a list unsorted and the next lookup or free-number search sorts all of it again. Filling a large database pays for that on every object. Both lists should be in ascending order at all times, at no more than the cost of placing one number. Return values stay as they are. Asking for a free hardware number on a type without a hardware list should fail with the usual application exception, not a null reference. Trace output about sorting and nested lookups may go.

The class keeps its numbers in plain lists and treats order as something to restore on demand. AddInstNr appends the relative number at the end and sets m_sorted or m_hwSorted to false. Whoever reads next calls SortList, which runs a full Sort and sets the flag back to true. That is correct, but the cost lands in an unfortunate place, because in this class nearly every operation is also a read.

AddInstNr itself is the clearest case. Before it appends, it calls HasInstNr to rule out a duplicate, and HasInstNr sorts because BinarySearch needs an ordered list. So a run of additions never benefits from the deferred sort: each one sorts what the previous one disturbed, then disturbs it again. I also know that the manager asks for free numbers and then adds to the user list and the hardware list, so reads and additions probably alternate while a database is being filled.

Take the user list of a type with offset 0 holding 0, 1, 2 and add 5, then 3. Today the first call finds no 5, appends it and clears m_sorted. The second call sorts the four values, finds no 3, appends it to get 0, 1, 2, 5, 3 and clears the flag again, so the next reader sorts five values. The same happens when the numbers arrive in ascending order: the list is already fine, yet the flag says otherwise and Sort runs regardless.

The search that AddInstNr triggers already knows the answer. When BinarySearch does not find a value, it returns the bitwise complement of the index at which the value belongs. For 3 in 0, 1, 2, 5 that is the complement of 3, which is -4. Inserting at the complement of the result gives 0, 1, 2, 3, 5 at once. One search then serves as both the duplicate check and the placement, and no list is ever out of order between calls.

With that in place, order becomes a property of the lists and not a state to track. Both flags lose their meaning, and so does SortList. I prefer to take them out altogether over leaving flags that are always true, since a reader would otherwise keep wondering when they can be false. They are protected, so a derived class could in principle touch them; the manager creates this class directly, so that is probably not the case, but a search for subclasses is worth doing first.

I consider a SortedSet and decide against it. It would give cheap insertion, but the search for a free number relies on comparing a value with its index, and a set offers no index. GetList also hands out a List of uint, and I want that signature to stand. Inserting into a list does shift the elements behind the position, so an addition near the front still touches the whole tail. That is a single block move, the counterpart of what RemoveAt does on removal, and far less work than sorting.

The second awkwardness is the way each method finds its list. GetNextFreeInstNr, AddInstNr, RemoveInstNr and HasInstNr each carry their own switch over E_LIST, although GetList exists for that mapping. Since all of these beginnings have to change anyway once sorting goes, I let them go through GetList. An invalid enum value still ends in the message "Given enum list is invalid" for all of them, as long as GetList keeps throwing it.

The copies do not agree on what a missing list means. A non-native type has null in m_hwInstNr. HasInstNr and RemoveInstNr check for that and throw OblerioAppException with "Invalid list fetched". GetNextFreeInstNr has no such check, so the null travels on into the search and surfaces there as a NullReferenceException. SortList does not catch it either, because Clear sets m_hwSorted to true and the Sort call is skipped. I put the check in one small helper, RequireList, and use it in the three methods that cannot work without a list.

AddInstNr must not use that helper. Its condition starts with instList != null, so for a missing hardware list it skips the block and returns false. The comment in Clear claims that the call reaches HasInstNr, which suggests an exception, but the short-circuit prevents that. The manager adds hardware numbers without looking at the result, so throwing there could break the creation of objects that have no hardware list. I keep the quiet false, make it an explicit early return and correct the comment.

The offset needs the same care. A number below m_offset cannot be stored relative to it, and today AddInstNr reports true for it without storing anything. With an offset of 100, adding 50 returns true and leaves the list as it was. In the new form this test comes before the search instead of after it, which changes nothing: the wrapped difference 4294967246 is larger than anything that can be stored with that offset, so HasInstNr answers false for 50 today and the flow reaches the same return.

For lookups and removals the wrapped value stays harmless. RemoveInstNr and HasInstNr keep searching for instNr - m_offset, and a number below the offset simply finds nothing. Removing an element from an ordered list leaves the rest ordered, so RemoveInstNr needs no further work. Clear starts with fresh empty lists, which are ordered trivially, and only loses the two flag assignments.

The search in GetNextFreeInstNr itself stays as it is. It depends on an ordered list without duplicates, and both conditions now hold by construction: insertion keeps the order, and a found value makes AddInstNr return false before anything is inserted. In the example above, the list 0, 1, 2, 3, 5 reaches the search exactly as it would after a sort today, so the next free number is 4 in both versions.

Several comments describe the old scheme and would become false. The summary of AddInstNr says the list is marked as not sorted, the one on ChangeInstNr speaks of a marker bool, and the one on HasInstNr warns of the overhead of sorting. I reword all three and state the ordering in the class summary, since it is now the rule any later method has to respect. The trace also gets shorter: the warning from SortList disappears, and an addition no longer logs a nested HasInstNr call.

A test should add numbers in descending and mixed order and check HasInstNr and the next free number after every single step, not just at the end. It should pin that a duplicate returns false, that a number below the offset returns true without being found afterwards, and that removing a middle value makes it the next free one. For a non-native type it should expect false from adding a hardware number, and OblerioAppException from looking one up, removing one or asking for a free one.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Tracks used instance numbers for one object type, stored relative to m_offset, in a user
-	/// list and, for native types only, a hardware list.
+	/// list and, for native types only, a hardware list. Both lists are free of duplicates and
+	/// in ascending order at all times.
 	/// </summary>
 	public class CInstNrInfo
 	{
@@ -46,19 +47,7 @@
 		{
 			log.Warn("[CInstNrManager.cpp] CInstNrInfo::GetNextFreeInstNr(E_LIST list");
 			
-			SortList(list);
-			List<uint> instList = null;
-			switch (list)
-			{
-				case E_LIST.USER_INST:
-					instList = m_instNr;
-					break;
-				case E_LIST.HW_INST:
-					instList = m_hwInstNr;
-					break;
-				default:
-					throw new OblerioAppException("Given enum list is invalid");
-			}
+			List<uint> instList = RequireList(list);
 			
 			uint nextfree;
 			
@@ -101,7 +90,7 @@
 			
 		/// <summary>
 		/// Adds an instance nr to the given list, if it is not already present in the list.
-		/// The list is marked to not being sorted anymore, if a new element is inserted.
+		/// A new element is inserted at its ordered position, so the list never needs sorting.
 		/// </summary>
 		/// <param name="instNr">The instance nr to add to the list</param>
 		/// <param name="list">The list to add the instance nr to</param>
@@ -110,63 +99,36 @@
 		{
 			log.Warn("[CInstNrManager.cpp] CInstNrInfo::AddInstNr(unsigned int instNr,E_LIST list");
 			
-			List<uint> instList = null;
-			switch (list)
-			{
-				case E_LIST.USER_INST:
-					instList = m_instNr;
-					break;
-				case E_LIST.HW_INST:
-					instList = m_hwInstNr;
-					break;
-				default:
-					throw new OblerioAppException("Given enum list is invalid");
-			}
-				
-			if (instList != null && !this.HasInstNr(instNr, list)) {
-				uint offset = m_offset;
-				// Numbers below the offset cannot be stored relative to it, so they are dropped
-				// but reported as added.
-				if (instNr < offset) {
-					return true;
-				}
-				instList.Add(instNr - offset);
-				
-				if (list == E_LIST.USER_INST) {
-					m_sorted = false;
-				}
-				else {
-					if (list == E_LIST.HW_INST) {
-						m_hwSorted = false;
-					}
-				}
+			List<uint> instList = GetList(list);
+			
+			// Without a hardware list there is nowhere to store the number, so it is not added.
+			if (instList == null) {
+				return false;
+			}
+			
+			// Numbers below the offset cannot be stored relative to it, so they are dropped
+			// but reported as added.
+			if (instNr < m_offset) {
 				return true;
 			}
 			
-			return false;
+			uint relativeNr = instNr - m_offset;
+			int index = instList.BinarySearch(relativeNr);
+			if (index >= 0) {
+				return false;
+			}
+			
+			// For a missing value BinarySearch returns the complement of the index it belongs at.
+			// Example: 3 in [0,1,2,5] gives ~3, so it is inserted before the 5.
+			instList.Insert(~index, relativeNr);
+			return true;
 		}		
 		
 		public void RemoveInstNr(uint instNr, E_LIST list)
 		{
 			log.Warn("[CInstNrManager.cpp] CInstNrInfo::RemoveInstNr(unsigned int instNr,E_LIST list");
 			
-			SortList(list);
-			List<uint> instList = null;
-			switch (list)
-			{
-				case E_LIST.USER_INST:
-					instList = m_instNr;
-					break;
-				case E_LIST.HW_INST:
-					instList = m_hwInstNr;
-					break;
-				default:
-					throw new OblerioAppException("Given enum list is invalid");
-			}
-			
-			if (instList == null) {
-				throw new OblerioAppException("Invalid list fetched");
-			}
+			List<uint> instList = RequireList(list);
 			
 			// instNr below m_offset wraps around as unsigned, so it just finds nothing.
 			int index = instList.BinarySearch(instNr - m_offset);
@@ -178,8 +140,7 @@
 		/// <summary>
 		/// Applies the given new Instance Nr to the instance nr list, if it differs
 		/// from its current instance nr and returns that case true - otherwise return
-		/// value will be false. The marker bool set for the intance nr list will be set
-		/// to false in that case to indicate that the list is unsorted.
+		/// value will be false. The list stays in ascending order in either case.
 		/// <param name="oldInst">The old instance nr</param>
 		/// <param name="newInst">The new instance nr to replace the old one with</param>
 		/// <returns>Wether the replace was successful or not</returns>
@@ -218,51 +179,31 @@
 			
 			m_instNr = new List<uint>();
 			
-			// Non-native types have no hardware list; using HW_INST for them throws in HasInstNr
-			// and sorting, and AddInstNr reaches HasInstNr before it can add.
+			// Non-native types have no hardware list; AddInstNr returns false when HW_INST is
+			// used for them, all other operations on that list throw.
 			if (BMTools.IsNative(m_objType)) {
 				m_hwInstNr = new List<uint>();
 			}
 			else {
 				m_hwInstNr = null;
 			}
-			
-			m_sorted = true;
-			m_hwSorted = true;
-		}
-			
-		/// <summary>
-		/// Checks for the given instance nr in the given list. If the list was marked
-		/// as unsorted, it is sorted by this function, which may cause a performance
-		/// overhead.
+		}
+			
+		/// <summary>
+		/// Checks for the given instance nr in the given list. The list is always in
+		/// ascending order, so this is a plain binary search.
 		/// </summary>
 		/// <returns>True if the list contains the instance nr - false otherwise.</returns>
 		public bool HasInstNr(uint instNr, E_LIST list)
 		{
 			log.Warn("[CInstNrManager.cpp] CInstNrInfo::HasInstNr(unsigned int instNr,E_LIST list");
 			
-			List<uint> instList = null;
-			switch (list)
-			{
-				case E_LIST.USER_INST:
-					instList = m_instNr;
-					break;
-				case E_LIST.HW_INST:
-					instList = m_hwInstNr;
-					break;
-				default:
-					throw new OblerioAppException("Given enum list is invalid");
-			}
-			
-			if (instList == null) {
-				throw new OblerioAppException("Invalid list fetched");
-			}
-			
-			// BinarySearch needs the list sorted, so unsorted lists are sorted before the lookup.
-			SortList(list);
-			return instList.BinarySearch(instNr - m_offset) >= 0;
-		}
-		
+			return RequireList(list).BinarySearch(instNr - m_offset) >= 0;
+		}
+		
+		/// <summary>
+		/// Maps the given enum value to its list. The hardware list is null for non-native types.
+		/// </summary>
 		protected List<uint> GetList(E_LIST list)
 		{
 			switch (list)
@@ -276,26 +217,19 @@
 			}
 		}
 		
-		protected void SortList(E_LIST list)
-		{
-			log.Warn("[CInstNrManager.cpp] CInstNrInfo::SortList(E_LIST list");
-			
-			switch (list) {
-				case E_LIST.USER_INST:
-					if (!m_sorted) {
-						m_instNr.Sort();
-						m_sorted = true;
-					}
-					break;
-				case E_LIST.HW_INST:
-					if (!m_hwSorted) {
-						m_hwInstNr.Sort();
-						m_hwSorted = true;
-					}
-					break;
-				default:
-					throw new OblerioAppException("Given enum list is invalid");
-			}
+		/// <summary>
+		/// Fetches the given list for operations that cannot work without it and throws if the
+		/// object type does not have it.
+		/// </summary>
+		/// <param name="list">The list to fetch</param>
+		/// <returns>The list in ascending order, never null.</returns>
+		protected List<uint> RequireList(E_LIST list)
+		{
+			List<uint> instList = GetList(list);
+			if (instList == null) {
+				throw new OblerioAppException("Invalid list fetched");
+			}
+			return instList;
 		}
 		
 		protected E_OBJS m_objType;
@@ -303,10 +237,6 @@
 		protected List<uint> m_instNr;
 		
 		protected List<uint> m_hwInstNr;
-		
-		protected bool m_sorted;
-		
-		protected bool m_hwSorted;
 		
 		protected uint m_offset;
 	}
